Looking up a page's element by GUID is written out twice. GetElement has one hand-driven loop for the page's own children, and RecursiveSearch has a nearly identical one for everything below them. A change to the matching rule or the search order has to be made in both, and it is easy to miss one, so elements directly on the page could then be found differently from nested ones. Please have the lookup rule stated only once. GetElement must keep its signature and return the same element, or null, for every page it handles today.

GetElement and RecursiveSearch do the same job on different starting points. Each takes the IWebElement children of something, compares each child's GUID with the requested one, returns the child as a WebElement on a match, and otherwise descends. GetElement does this for base.ChildComponents, and RecursiveSearch does it for element.ChildComponents. The only real difference is where the children come from, yet the whole loop is repeated for it.

The duplication is made harder to see by the way the loops are written. Both open an IEnumerator<IWebElement> in a using statement and drive it with MoveNext and Current, which is what foreach does for me. GetElement also routes every exit through a result local that is assigned and returned immediately. RecursiveSearch returns directly, so the two bodies look different although they follow the same rule. A reader has to compare them branch by branch to be sure of that.

The cause is the parameter of RecursiveSearch. It takes a WebElement and searches below it, so the page, which is not an element, cannot be its starting point, and GetElement needs a loop of its own for the first level. If RecursiveSearch takes the sequence of elements to examine instead, the page can pass its own children and the method can pass the children of each element it visits. GetElement then becomes a single call, and the comparison and the descent stand in one place.

I considered keeping the WebElement parameter and adding a third method for the shared loop, with RecursiveSearch as a thin wrapper around it. That gives two methods calling each other for one traversal, which is no simpler to follow. Flattening the tree with a LINQ query and taking the first match is also possible, but it would change a subtle case that I describe below. An explicit foreach with recursion stays closest to the present behaviour.

The parameter type is IEnumerable<IWebElement>, because both loops already obtain an IEnumerator<IWebElement> from OfType<IWebElement>(). I keep that filter at both call sites, so children that do not implement IWebElement are still skipped. I do not want to pass a container type instead, since that would rest on an assumption about which interface the page and WebElement share. The System.Collections.Generic and System.Linq types involved are already used here, so no import is needed.

The ordinary case shows that the order is kept. Take a page with children A and B, where A has a child A1, and ask for the GUID of A1. Today GetElement compares A, finds no match, and calls RecursiveSearch with A, which compares A1 and returns it; B is never compared. With the new lines, RecursiveSearch receives A and B, compares A, calls itself with the children of A, matches A1 and returns it up through both levels. The comparisons are again A and then A1. A GUID that matches nothing visits A, A1 and B in both versions and gives null.

The subtle case is a match that is an IWebElement but not a WebElement. Suppose X is such an element with GUID "g" directly on the page, followed by a WebElement B that also has "g". Today GetElement assigns the failed cast to result and returns null without reaching B. If X sits under A instead, RecursiveSearch returns null for A's children, GetElement treats this as no match, and goes on to return B. The new method returns webElement as soon as the GUID matches, even when it is null, so the first page still gives null and the second still gives B. A flattened query would not keep this difference, and a refactoring should not decide it silently, so I describe it in the summary of RecursiveSearch.

The null guard at the top of RecursiveSearch also has to move. It exists because the callers pass the result of an as cast, and a child that is not a WebElement has to end its branch. In the new loop the cast happens once per element, and a null result after a failed comparison simply continues with the next one. The comment in GetElement about passing null no longer applies, so it goes away, and a shorter one stands beside the new check.

GetElement is public and keeps its name, parameter and return type, so callers notice nothing. RecursiveSearch is private, but WebPage is a partial class, so it still has to be checked that no other part of the class calls it with a single WebElement. Such a call would fail to compile rather than misbehave. I keep the method name, because it still describes what the method does.

Tests should pin down the results through GetElement rather than the private method. A direct child, a grandchild and an unknown GUID cover the main paths, and two elements sharing a GUID at different depths confirm that the depth-first order decides the winner. The two arrangements of X and B are worth a test each, because they are what a later simplification would most easily change. An empty page should give null.

@@ -261,54 +261,32 @@
 		/// </summary>
 		public WebElement GetElement(string guid)
 		{
-			WebElement result;
-			using (IEnumerator<IWebElement> enumerator = base.ChildComponents.OfType<IWebElement>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			return this.RecursiveSearch(base.ChildComponents.OfType<IWebElement>(), guid);
+		}
+
+		/// <summary>
+		/// Searches the given elements and everything below them in the order GetElement promises.
+		/// A matching element that is not a WebElement ends the search of its own level with null,
+		/// and the level above then goes on with its next element.
+		/// </summary>
+		private WebElement RecursiveSearch(IEnumerable<IWebElement> elements, string guid)
+		{
+			foreach (IWebElement element in elements)
+			{
+				WebElement webElement = element as WebElement;
+				if (element.GUID == guid)
 				{
-					IWebElement element = enumerator.Current;
-					if (element.GUID == guid)
-					{
-						result = (element as WebElement);
-						return result;
-					}
-					// A child that is not a WebElement is passed as null, and RecursiveSearch
-					// then returns null for it.
-					WebElement recursive = this.RecursiveSearch(element as WebElement, guid);
-					if (recursive != null)
-					{
-						result = recursive;
-						return result;
-					}
+					return webElement;
 				}
-			}
-			result = null;
-			return result;
-		}
-
-		/// <summary>
-		/// Follows the same order as GetElement below one element; a null element ends that branch.
-		/// </summary>
-		private WebElement RecursiveSearch(WebElement element, string guid)
-		{
-			if (element == null)
-			{
-				return null;
-			}
-			using (IEnumerator<IWebElement> enumerator = element.ChildComponents.OfType<IWebElement>().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+				// Only the children of a WebElement are searched; any other element ends its branch.
+				if (webElement == null)
 				{
-					IWebElement child = enumerator.Current;
-					if (child.GUID == guid)
-					{
-						return child as WebElement;
-					}
-					WebElement recursive = this.RecursiveSearch(child as WebElement, guid);
-					if (recursive != null)
-					{
-						return recursive;
-					}
+					continue;
+				}
+				WebElement match = this.RecursiveSearch(webElement.ChildComponents.OfType<IWebElement>(), guid);
+				if (match != null)
+				{
+					return match;
 				}
 			}
 			return null;
